Flush empties the existing objectives file before the new contents are written. If the write fails part way, through a full disk or an error while saving, the objectives that were safely stored are gone too. A failed save must leave the previous file intact, and the error must still reach the caller. If a save is cut off so that only the previous contents survive beside the missing file, opening that filename must bring them back instead of starting empty. Short-lived companion files in the same folder, and needing permission to create them, are acceptable.

Flush opens the target with FileMode.Create and then hands the stream to SaveDb. Create truncates an existing file the moment it is opened, so from that point until SaveDb returns and the stream is closed, the only copy on disk is an incomplete one. Any exception in that window, or the process dying, turns a good objectives file into an empty or partial one.

The in-memory database does not make up for this. If the user closes the program after the error, the next start finds a file that exists, so the constructor opens it and passes it to SimDb. What SimDb makes of a truncated stream I would have to check, but it is probably either an exception or missing records. The editor and the viewer both enumerate Exam.Current.Objectives.Items, so the loss would surface there, some way from its cause.

Take a file of 4096 bytes and a SaveDb that throws after producing 1000. Today the 4096 bytes are discarded on opening, and at most 1000 bytes of the new version remain under the real name. With the new order those 1000 bytes go to a neighbouring file whose name ends in ".new". That file is deleted, the exception continues to the caller, and the target still holds its 4096 bytes because nothing has opened it.

So the rule I want is that the target is not touched until a complete replacement exists. WritePending does the serialising, and PutInPlace does the exchange. Flush keeps its condition on _db and _filename, and it still raises Flushed after the block. An exception therefore skips the event exactly as it does now, and a store without a filename still writes nothing and raises it.

A smaller option would be to serialise into a MemoryStream and only then open the target with Create. That covers SaveDb throwing, but the copy to disk still starts by truncating, so a full disk or a crash does the same damage as before. It would also assume SaveDb accepts any stream, while a FileStream is what it already receives. Writing a second file in the same folder covers both failures and keeps the final step a rename on one volume.

For the exchange I use File.Replace when the target exists and File.Move when it does not, since Replace needs a destination. I pass Replace a backup name rather than null. On Windows the underlying call can fail half way, after the old file has left its name and before the new one has taken it. Without a backup name the old contents may be gone at that point; with one they survive under ".old".

That half-way state is why the failure path in PutInPlace calls RestorePrevious before it deletes anything. If the target is missing and the ".old" file is there, the old file moves back. Should even that move fail, its exception leaves the catch block early and the pending file is not deleted, so both versions stay on disk. When the target never left its name, RestorePrevious returns at once and only the pending file is cleaned up.

A process that dies at the same moment cannot run a catch block, so the constructor needs the same step. Suppose the target is absent and a 4096-byte ".old" file sits beside it. The present constructor sees no file and gives an empty database, and a later Flush would then store that emptiness. With RestorePrevious called first, the file is back under its own name when File.Exists is asked, and the usual loading branch runs. If the move is refused, the constructor throws, which I prefer to quietly presenting an empty set while the data lies next door.

I do not recover from a ".new" file in the constructor. After a crash nothing tells me whether it is complete, and loading a partial one would bring back the very problem I am removing. It does no harm where it is, because the next Flush opens it with FileMode.Create and overwrites it. RestorePrevious also has to tolerate a null or empty filename: the constructor's File.Exists call accepts both and reports false, whereas appending a suffix to either would yield a bare ".old" and might pick up an unrelated file. The IsNullOrEmpty test prevents that.

Deleting leftovers must not decide whether a save succeeded. Once Replace has returned, the new contents are in place, and reporting a failure because a scanner briefly holds the ".old" file would be wrong. DeleteLeftover therefore ignores IOException and UnauthorizedAccessException and nothing else. The price is that a stale ".old" can linger until a later Flush, and if someone deletes the target by hand meanwhile, opening the name brings that older version back. I accept that, since it errs towards keeping data.

There are some visible costs. The folder must allow new files, and it needs room for two copies during a save. A file that really is called like the target plus ".new" or ".old" would be treated as ours. A reader holding the target open in a mode that shares writing but not deletion could also block the exchange where truncation used to pass; in that case the caller gets an exception and the old file stays. The bytes SaveDb produces are not affected, so existing files remain readable. The comments on Flush and on the filename constructor describe the old behaviour and have to follow.

Tests should pin the outcome on disk. A Flush over an existing file should leave the new contents and neither companion. A Flush to a new name should create it. A pending path that cannot be opened, for instance because a directory already has that name, should make Flush throw, leave the target byte for byte as it was and not raise Flushed. Finally, a saved file renamed to end in ".old" should load with its objectives when the original name is opened, while a name with no companion should still give an empty store.

@@ -4,6 +4,8 @@
  * description and a collection of child objectives. Objectives loads lazily: Items fills a cached
  * array on first read, Reload and Clear drop that cache, and SaveObjective and LoadObjective go
  * straight to the database. Dispose releases the database and sets it to null.
+ * Flush writes a complete new file beside the old one before exchanging the two, so a failed
+ * save leaves the stored objectives as they were.
  */
 using System;
 using System.IO;
@@ -67,16 +69,28 @@
 
     SimDb _db;
 
+    /// <summary>
+    /// Added to the filename for the file that Flush is still writing.
+    /// </summary>
+    const string PendingSuffix = ".new";
+
+    /// <summary>
+    /// Added to the filename for the former contents while the files are exchanged.
+    /// </summary>
+    const string PreviousSuffix = ".old";
+
     readonly string _filename;
     Objective[] _items;
 
     public EventHandler Flushed;
 
     /// <summary>
-    /// A missing file gives an empty database; Flush creates the file later.
+    /// A missing file gives an empty database, unless an interrupted Flush left the former
+    /// contents beside it; those are put back first. Flush creates a missing file later.
     /// </summary>
     public Objectives (string filename) {
       _filename = filename;
+      RestorePrevious ();
       if (File.Exists (filename)) {
         using (FileStream fileStream = new FileStream (filename, FileMode.Open, FileAccess.Read)) {
           _db = new SimDb (fileStream, false, false);
@@ -93,6 +107,17 @@
       _db = stream != null
         ? new SimDb (stream, false, false)
         : new SimDb ();
+    }
+
+    /// <summary>
+    /// Give the former contents their name back when an exchange stopped half way.
+    /// </summary>
+    void RestorePrevious () {
+      if (string.IsNullOrEmpty (_filename) || File.Exists (_filename))
+        return;
+      string previous = _filename + PreviousSuffix;
+      if (File.Exists (previous))
+        File.Move (previous, _filename);
     }
 
     ~Objectives () {
@@ -144,17 +169,60 @@
     /// Write objectives to disk.
     /// </summary>
     public void Flush () {
-      // Writes only when a filename was given and the database is still there; FileMode.Create
-      // replaces any existing file.
+      // Writes only when a filename was given and the database is still there. An existing file
+      // is not touched until the whole database has been written beside it.
       if (_db != null && _filename != null) {
-        // Write the database
-        using (FileStream fileStream = new FileStream (_filename, FileMode.Create)) {
-          _db.SaveDb (fileStream);
-        }
+        string pending = _filename + PendingSuffix;
+        WritePending (pending);
+        PutInPlace (pending);
       }
       // Fire flushed event
       if (Flushed != null)
         Flushed (this, new EventArgs ());
+    }
+
+    /// <summary>
+    /// Write the database to the pending file; an incomplete one is not kept.
+    /// </summary>
+    void WritePending (string pending) {
+      try {
+        using (FileStream fileStream = new FileStream (pending, FileMode.Create)) {
+          _db.SaveDb (fileStream);
+        }
+      } catch {
+        DeleteLeftover (pending);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Give the finished pending file the real filename.
+    /// </summary>
+    void PutInPlace (string pending) {
+      string previous = _filename + PreviousSuffix;
+      try {
+        if (File.Exists (_filename))
+          File.Replace (pending, _filename, previous);
+        else
+          File.Move (pending, _filename);
+      } catch {
+        // Restore first: if that fails too, the pending file must survive
+        RestorePrevious ();
+        DeleteLeftover (pending);
+        throw;
+      }
+      DeleteLeftover (previous);
+    }
+
+    /// <summary>
+    /// A leftover that cannot be deleted does not make a save fail.
+    /// </summary>
+    static void DeleteLeftover (string path) {
+      try {
+        File.Delete (path);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
 
     /// <summary>
